Every switch in the per-user computer settings (file transfer, hidden tray, remote print, remote reboot, system authentication, session recording) arrives as a string, and each place that needs a yes/no has to compare it to "1" by itself, sometimes with an extra blank check and sometimes without. Whether a user is a sub user is worked out the same way, by lowercasing the user type. The settings classes should answer these questions themselves as plain booleans, with the same meaning callers use today. The JSON these objects read and write must stay exactly as it is.

UserComputerSetting holds six string properties, each mapped to a JSON key through JsonProperty. The class never interprets them. ToString writes them out, with "0" for null or blank values, and Equals compares them as strings. Elsewhere in the program the meaning of a value is decided at each point of use. Remote reboot, recording and remote print are enabled when the string is not blank and equals "1". File transfer and restart are read with a bare == "1". System authentication is also read with == "1". The blank check adds nothing, because a blank string can never equal "1". Still, the mix of two spellings for one rule makes it easy for a new caller to invent a third. The same applies to UserTypeInfo. A caller decides "sub user" by checking UserType for blankness, lowercasing it and comparing it to "sub user".

I want read-only boolean properties that carry that one rule. There is one for each of the six switches, named after the field. UserTypeInfo gets one more for the sub user question. Both classes own the meaning of their strings, so this is the natural home. A shared static helper somewhere in the view model would work too, but it would sit apart from the JSON names it depends on.

The rule for the switches is exact ordinal equality with "1", through a small private static helper next to setDefaultValue. That is precisely what callers do now. A null value gives false, "1" gives true, and " 1" or "true" give false, just as the present == "1" comparisons do. I deliberately do not trim. ToString treats whitespace-only values as missing, but it never trims a real value either, and loosening the rule here would make the new property disagree with the existing call sites.

For IsSubUser I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower().Equals. For the literal "sub user" this gives the same answers: "Sub User" and "SUB USER" are true, while null, empty and "sub user " with a trailing space are false. It also avoids culture-sensitive lowercasing. The System namespace is already imported, so no new using is needed.

The main hazard is serialization. Newtonsoft.Json serializes public get-only properties by default. These objects come from JSON and are probably also stored through the viewer storage. Without a guard, every stored or re-sent object would gain new keys, six for a setting and one for a user type info. So every new property carries JsonIgnore, which comes from the Newtonsoft.Json import the file already has. The stored format and the wire format then stay as they are. Deserialization is unaffected, because the properties have no setters.

Nothing else in the classes changes. ToString still produces the same six "name:value" lines that go down the pipe. Equals and copy still work on the six strings only, and the computed properties follow from those strings anyway. Existing callers keep compiling and behaving the same, since nothing is renamed or removed and they can move to the new properties whenever convenient. I also extend the class summary so it says these properties exist, accept only an exact "1", and are not part of the JSON.

Take a setting deserialized from {"remote_reboot":"1","file_transfer":null}. Today a caller has to write RemoteReboot == "1" to get true, and FileTransfer == "1" to get false. With the new lines, IsRemoteRebootEnabled is true and IsFileTransferEnabled is false. ToString still prints "rReboot:1," and "fTransfer:0,". For a UserTypeInfo with UserType "Sub User", the caller's lowercase comparison gives true and IsSubUser gives true as well. With UserType null, both give false.

A test should cover several cases. It should deserialize a sample with a mix of "1", "0", null and " 1" and check each flag. It should serialize an instance back and assert that the output has only the six original keys, and likewise the four keys for UserTypeInfo. It should check IsSubUser against differently cased and padded values. And it should confirm that ToString output for a fixed instance is unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fields stay as the strings received in JSON. ToString substitutes "0" for null or blank
-    /// values.
+    /// values. The Is...Enabled properties treat a field as switched on only when it is exactly "1";
+    /// they are computed from the fields and are not part of the JSON.
     /// </summary>
     public class UserComputerSetting
     {
@@ -22,6 +23,24 @@
         public string SysAuth { get; set; }
         [JsonProperty("session_recording")]
         public string SessionRecording { get; set; }
+
+        [JsonIgnore]
+        public bool IsFileTransferEnabled { get { return isEnabled(FileTransfer); } }
+
+        [JsonIgnore]
+        public bool IsHideTrayEnabled { get { return isEnabled(HideTray); } }
+
+        [JsonIgnore]
+        public bool IsRemotePrintEnabled { get { return isEnabled(RemotePrint); } }
+
+        [JsonIgnore]
+        public bool IsRemoteRebootEnabled { get { return isEnabled(RemoteReboot); } }
+
+        [JsonIgnore]
+        public bool IsSysAuthEnabled { get { return isEnabled(SysAuth); } }
+
+        [JsonIgnore]
+        public bool IsSessionRecordingEnabled { get { return isEnabled(SessionRecording); } }
 
         /// <summary>
         /// Writes one "name:value," per line, with no comma on the last line. Example: a null
@@ -44,6 +63,11 @@
                 return value;
             }
             return "0";
+        }
+
+        // A switch is on only for the exact string "1"; null, blank or any other text is off.
+        private static bool isEnabled(string value) {
+            return string.Equals(value, "1");
         }
         /// <summary>
         /// Compares all six fields ordinally and case-sensitively. This does not override
@@ -78,6 +102,15 @@
         public string UserType { get; set; }
 
         /// <summary>
+        /// True when UserType is "sub user" in any letter case. Computed, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubUser
+        {
+            get { return string.Equals(UserType, "sub user", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Only Topic and PlanDesc take part. Differences in FirstName and UserType are ignored.
         /// </summary>
         public bool Equals(UserTypeInfo other)
